Handlers that only care about one side of a battle, such as the command panel reacting to the player's turn, have no reliable way to tell whether a notification key belongs to the player's turn or the opponent's turn. Today each caller has to list the keys by hand or guess from the string, and the class comment already warns that the strings do not all follow the naming pattern. The key class should be able to say which turn a key belongs to. Keys used by both turns should belong to neither.

The class is a flat list of string constants that parts and layouts hand to UiEventNotificationCenter, both when dispatching and when registering handlers with an eventKey. The comment explains that the keys follow the flow of play, but nothing in the class expresses that flow beyond the order of declaration. The player's turn runs from OnMyTurnStartEventKey to OnMyTurnEndEventKey, and the opponent's turn from OnOpTurnStartEventKey to OnOpTurnEndEventKey. Several keys in between, such as OnSkillAttackedEventKey, OnDamageAttackedEventKey, DisplayDamageEventKey and the buff keys, describe things that happen in either turn.

A handler that wants to ignore everything outside the player's turn, or to treat any opponent-turn key as a signal to lock input, has only two options today. It can copy its own list of keys, which drifts as soon as a key is added here, or it can test the string against a prefix such as "OnMyTurn". The prefix test happens to work for the current values, but the comment itself points out that OnBattleStartEventKey and ShowTalkOverMenuEventKey do not match their constant names. String shape is therefore not something code should rely on. Membership in a turn is knowledge that belongs next to the keys, so that is where I want to put it.

I plan to keep two private static readonly string arrays. One holds the player-turn keys and sits right after OnMyTurnEndEventKey. The other holds the opponent-turn keys and sits right after OnOpTurnEndEventKey. Anyone adding a key to a turn then sees the list to update in the same spot. Public static methods, IsMyTurnEvent, IsOpTurnEvent and IsTurnEvent, go at the end of the class. I keep the arrays private on purpose, because a public readonly array can still have its elements overwritten by any caller, which would quietly change the answers for everyone. The arrays refer to the constants rather than repeating the strings, so a value can never fall out of step with its constant. Because the constants are compile-time values, initialization order in the class does not matter.

For the lookup I use System.Array.IndexOf with the full name. The file has no using directives, and adding one just for this seems heavier than qualifying a single call. IndexOf compares with string equality, which is exactly how the keys are matched elsewhere. Passing null returns -1, because no entry is null, so a null key simply reads as not belonging to any turn. I do not throw on it.

The player-turn list holds the start, prepare and initialize keys, the skill select start, select and selected keys, the monster select start, select, cancel and selected keys, the skill attack end key and the end key. That is twelve keys. The opponent-turn list holds start, start prepare, skill attack end and end, four keys. I deliberately leave the shared attack, summon, damage, message and buff keys out of both lists. Putting them in either would make a player-only handler react to the opponent's damage display. OnBattleStartEventKey and OnBattleEndEventKey also stay out, because they frame the battle rather than a turn.

Take some examples. For "OnMyTurnSkillSelectEvent", IsMyTurnEvent returns true, IsOpTurnEvent returns false and IsTurnEvent returns true. For "OnOpTurnSkillAttackEndEvent", IsOpTurnEvent and IsTurnEvent are true and IsMyTurnEvent is false. For "OnDamageAttackedEvent" all three return false, as they do for "OnBattleStartEventKeyEvent". Today none of these questions can be asked of the class at all.

Nothing that exists changes. Every constant keeps its name and its value, so dispatches with the skill data and usable count, handler registrations and the buff state dispatches in the tests compile and behave exactly as before. The only additions are private fields and new public methods, and the class comment gains a sentence describing them and the rule that shared keys belong to neither turn.

A test should check that every player-turn constant answers true to IsMyTurnEvent and false to IsOpTurnEvent, and the reverse for the four opponent-turn constants. It should also confirm that a shared key like OnBuffStateUpdateEventKey and a framing key like OnBattleStartEventKey answer false to all three methods. A null argument should return false rather than throw.

@@ -6,6 +6,8 @@
 /// and stage clear, and finally the rest, treasure, event and talk menus. Most values are the
 /// constant's name without its trailing "Key". OnBattleStartEventKey and ShowTalkOverMenuEventKey
 /// differ from that pattern, so code should always use the constant rather than retype the string.
+/// IsMyTurnEvent, IsOpTurnEvent and IsTurnEvent tell which turn a key belongs to; keys dispatched in
+/// both turns, such as the attack, damage, message and buff keys, belong to neither.
 /// </summary>
 public class InGameNotificationEventKey : CommonNotificationEventKey
 {
@@ -71,6 +73,22 @@
 
     public const string OnMyTurnEndEventKey = "OnMyTurnEndEvent";
 
+    private static readonly string[] MyTurnEventKeys =
+    {
+        OnMyTurnStartEventKey,
+        OnMyTurnStartPrepareEventKey,
+        OnMyTurnStartInitializeEventKey,
+        OnMyTurnSkillSelectStartEventKey,
+        OnMyTurnSkillSelectEventKey,
+        OnMyTurnSkillSelectedEventKey,
+        OnMyTurnMonsterSelectStartEventKey,
+        OnMyTurnMonsterSelectEventKey,
+        OnMyTurnMonsterSelectCancelEventKey,
+        OnMyTurnMonsterSelectedEventKey,
+        OnMyTurnSkillAttackEndEventKey,
+        OnMyTurnEndEventKey,
+    };
+
     public const string OnOpTurnStartEventKey = "OnOpTurnStartEvent";
 
     public const string OnOpTurnStartPrepareEventKey = "OnOpTurnStartPrepareEvent";
@@ -78,6 +96,14 @@
     public const string OnOpTurnSkillAttackEndEventKey = "OnOpTurnSkillAttackEndEvent";
 
     public const string OnOpTurnEndEventKey = "OnOpTurnEndEvent";
+
+    private static readonly string[] OpTurnEventKeys =
+    {
+        OnOpTurnStartEventKey,
+        OnOpTurnStartPrepareEventKey,
+        OnOpTurnSkillAttackEndEventKey,
+        OnOpTurnEndEventKey,
+    };
 
     public const string OnBattleEndEventKey = "OnBattleEndEvent";
 
@@ -94,4 +120,19 @@
     public const string ShowRestSelectDialogEventKey = "ShowRestSelectDialogEvent";
 
     public const string ShowTreasureMenuEventKey = "ShowTreasureMenuEvent";
+
+    public static bool IsMyTurnEvent(string eventKey)
+    {
+        return System.Array.IndexOf(MyTurnEventKeys, eventKey) >= 0;
+    }
+
+    public static bool IsOpTurnEvent(string eventKey)
+    {
+        return System.Array.IndexOf(OpTurnEventKeys, eventKey) >= 0;
+    }
+
+    public static bool IsTurnEvent(string eventKey)
+    {
+        return IsMyTurnEvent(eventKey) || IsOpTurnEvent(eventKey);
+    }
 }
